The workout API service is harder to follow than its behaviour warrants. Choosing the software number for a headless bike vault takes nested conditions, the cleanup after a forced reload clears variables nobody reads again, the empty-list fallback for multiple workouts is spelled out twice, and the scaling decision looks up the console's machine type separately for each feature.

Simplify this logic so that each rule is stated once. Returned workouts, fallbacks, log messages and cancellation results must stay as they are. When a cancelled reload yields the same workout instance as the first fetch, dispose it only once.

The code in these places is correct in its results, but it says several things twice. The clearest case is ShouldEnableScaling, which walks the chain currentConsoleService?.ActiveConsole?.ConsoleInfo?.MachineType once for IsSmartAdjustAvailable and again for IsActivePulseAvailable, then turns two booleans into a boolean through two if blocks and a final return false. The rule is simply that either feature is enough, and the code should read that way.

I read the machine type into a local and return the two checks joined with ||. The short circuit keeps today's order: Active Pulse is only asked about when Smart Adjust is not available. If Smart Adjust answers false and Active Pulse answers true, both forms return true; if both answer false, both return false. A null machine type still goes to the checks unchanged. The one subtle difference is that both checks now see the same value, even if the active console changes between them, which is what the rule intends anyway.

In the reload path of Get, the variable bookkeeping hides who owns which object. When the first result differs from newWorkout, it is disposed and set to null, so the later workout?.Dispose() in the cancellation branch does nothing. That second call only has an effect when both variables hold the same instance, and then newWorkout?.Dispose() immediately disposes that instance again. Setting newWorkout to null just before return null has no effect at all.

Take a first result A and a reload result B with the token cancelled. Today A is disposed, cleared, skipped, then B is disposed and null is returned. With the simpler form A is disposed, B is disposed and null is returned. If the reload hands back A itself, today A is disposed twice, and afterwards once. A second Dispose on the same object should be harmless by convention, so I expect no visible effect from dropping it, but it is the one place where the sequence of calls differs. Without cancellation, the reload result is returned directly instead of being copied into workout first. The comment about disposing both results has to be reworded, because the cancellation branch itself now disposes only the second one.

I considered inverting the reload condition into an early return, which would flatten the whole block. That would reindent every line of it for little gain once the dead assignments are gone, so I leave the block nested. The explicit null check before comparing the two instances also stays, since it guards the Dispose call and reads plainly.

For the headless bike vault, the two nested ifs have no else and nothing between them, so they are one condition. Joining them with && still avoids looking at the console service when IsHeadlessBikeVault is false. Inside the block currentConsoleService cannot be null, because a null service makes the ?? false expression false, so its first ?. is unnecessary there. The rest of the chain stays conditional: an attached console whose ConsoleInfo is null still leaves softwareNumber at the device's value. It is tempting to share this lookup with GetWorkouts, but GetWorkouts uses the part number whenever an active console has one, without the headless check, so merging the two rules would risk changing one of them.

GetWorkouts builds an empty list in two spots, for a null response and for an exception. Declaring workouts before the try and applying the fallback once after it covers both. A null response gives an empty list as before; an exception is still logged with the same text and leaves workouts null, so it also gives an empty list. The software number and scaling lookups stay outside the try, so an exception from those still reaches the caller.

No public signature changes, and the service is registered as a lazily constructed singleton behind IWorkoutApiService, so the registration needs nothing. Tests should pin the four combinations of the two feature checks, the software number with and without an active attached console, the empty list for both a null response and a thrown exception, and a cancelled reload for distinct and identical instances, with each instance disposed exactly once.

@@ -38,12 +38,9 @@
             // On a headless bike vault with an active attached console, the console's part number
             // replaces the device's own software number, falling back to it when any part of the
             // chain is null.
-            if(deviceInformation.IsHeadlessBikeVault)
+            if(deviceInformation.IsHeadlessBikeVault && (currentConsoleService?.IsAttachedConsoleActive ?? false))
             {
-                if(currentConsoleService?.IsAttachedConsoleActive ?? false)
-                {
-                    softwareNumber = currentConsoleService?.ActiveConsole?.ConsoleInfo?.PartNumber ?? softwareNumber;
-                }
+                softwareNumber = currentConsoleService.ActiveConsole?.ConsoleInfo?.PartNumber ?? softwareNumber;
             }
             
             Log.Info("Api", $"Retrieving workout data for Id={id} softwareNumber={softwareNumber} doEnableScaling={doEnableScaling}");
@@ -61,21 +58,18 @@
                 if (workout != null && workout != newWorkout)
                 {
                     workout.Dispose();
-                    workout = null;
                 }
 
-                // Cancellation is observed only here, after a forced reload; it disposes both
-                // results and returns null. A first fetch that needs no reload is returned
-                // regardless of the token.
+                // Cancellation is observed only here, after a forced reload; it disposes the
+                // reloaded result and returns null. A different first result is already disposed
+                // above. A first fetch that needs no reload is returned regardless of the token.
                 if (cancelToken.IsCancellationRequested)
                 {
-                    workout?.Dispose();
                     newWorkout?.Dispose();
-                    newWorkout = null;
                     return null;
                 }
 
-                workout = newWorkout;
+                return newWorkout;
             }
 
             return workout;
@@ -90,16 +84,17 @@
         {
             var softwareNumber = currentConsoleService?.ActiveConsole?.ConsoleInfo?.PartNumber ?? deviceInformation.SoftwareNumber;
             var doEnableScaling = ShouldEnableScaling();
+            List<Workout> workouts = null;
             try
             {
-                var workouts = await Workout.GetWorkouts(api, workoutIds, softwareNumber, trim, doEnableScaling).ConfigureAwait(false);
-                return workouts ?? new List<Workout>();
+                workouts = await Workout.GetWorkouts(api, workoutIds, softwareNumber, trim, doEnableScaling).ConfigureAwait(false);
             }
             catch(System.Exception e)
             {
                 Log.Error("Api", "Couldn't get workouts: " + e.Message);
-                return new List<Workout>();
             }
+
+            return workouts ?? new List<Workout>();
         }
 
         /// <summary>
@@ -111,22 +106,14 @@
         }
 
         /// <summary>
-        /// Machine type is null when there is no active console; that null is passed on to both
-        /// feature checks as is.
+        /// Either feature is enough to request scaling. Machine type is null when there is no
+        /// active console; that null is passed on to the feature checks as is.
         /// </summary>
         bool ShouldEnableScaling()
         {
-            if(workoutFeatureService.IsSmartAdjustAvailable(currentConsoleService?.ActiveConsole?.ConsoleInfo?.MachineType))
-            {
-                return true;
-            }
-
-            if(workoutFeatureService.IsActivePulseAvailable(currentConsoleService?.ActiveConsole?.ConsoleInfo?.MachineType))
-            {
-                return true;
-            }
-
-            return false;
+            var machineType = currentConsoleService?.ActiveConsole?.ConsoleInfo?.MachineType;
+            return workoutFeatureService.IsSmartAdjustAvailable(machineType)
+                || workoutFeatureService.IsActivePulseAvailable(machineType);
         }
     }
 }
